The branch list lets the user select several rows at once, but the delete button ignores that. It asks about the focused branch and removes only that one, so clearing out several branches means repeating the same click and confirmation for each. Deleting should cover every selected branch, after a single question that names them all. A branch that cannot be deleted should show its message as it does now without holding back the others, and the list should reload once afterwards, with only the focused row selected. Deleting a single branch should work as it does today.

The grid is set up with OptionsSelection.MultiSelect = true, so a user can mark a block of branches with Shift or pick scattered ones with Ctrl. btnDelete_Click knows nothing of this. It takes gridView1.GetFocusedRow(), asks DeleteQuestion with that row's Name and passes that one ID to Branches.Delete. The selection on screen promises more than the button does, and the only hint of the mismatch is the single name in the question.

Take three branches named North, Centre and South, where the user clicks North and Shift-clicks South. The focus is then on South, so the present handler asks about "South", deletes South and reloads, leaving North and Centre although they were highlighted. With the new handler the question carries "North, Centre, South", and on Yes all three go through Branches.Delete, followed by one FillGrid. With only South selected, string.Join over one name gives just "South", so the question is the same as before and so is the single delete.

The other way to remove the mismatch is to turn MultiSelect off. That is a smaller change, but it takes away something users have now: the clipboard options beside it suggest that copying several rows is an intended use. Making delete honour the selection keeps that and closes the gap. Editing stays on the focused row, since its dialog takes one branch, and the header comment should state the difference between the two.

I collect the rows in a small helper, because the selection needs some care. GetSelectedRows returns row handles, and negative handles stand for things such as the auto filter row or a group row, so only handles from zero up count. Sorting them gives the names in the order the user sees them. If nothing is selected, for instance after a Ctrl-click that unselects the only marked row, the helper falls back to the focused row, which is what the button uses today. If there is no focused branch either, the list is empty and the handler returns without asking. One difference remains: when some rows are selected and the focus sits on an unselected one, the selected rows are the target now. The question names them, so the user can still back out.

Failures need a decision. Today a refused delete shows its message through Messages.Show.Error and the grid is not reloaded. For several branches I could stop at the first refusal, but then the branches after it would stay for no reason the user can see. Trying every branch is easier to understand: what is still in the list afterwards is what was refused. If Centre is refused in the example, its message appears, North and South are gone, and Centre remains. The price is one message per refused branch, which I accept because each has its own result.

The reload moves out of the loop. Calling FillGrid after every success would fetch the whole list repeatedly and rebind the grid while I am still working through the selection. The rows are gathered into a list before the first delete, so nothing depends on handles once deletion starts. A flag records whether any delete produced no message, and only then does FillGrid run, once. If all are refused there is no reload, as now. The check that clears CommonMethods.CurrentBranch for an empty list still follows the binding, so deleting every branch in one go reaches it too.

Because delete now trusts the selection, I do not want an old one to survive a reload and point at different branches. The grid probably resets it when the data source changes, but I would rather not depend on that here. FillGrid therefore clears the selection after binding and selects the focused row if it is a real one, so the highlighted row and the target of the next delete agree.

Tests that open the screen through FrmBranchList.Id are unaffected, since neither the constructor nor that field changes. A new test should select two of three branches, confirm once, and check that both are gone and the third remains. Others should cover a refused branch between two that can be deleted, and an empty selection falling back to the focused row.

@@ -1,9 +1,10 @@
 /*
  * Shows all branches in a read-only grid, with buttons to add, edit, delete or close. Loading the
- * form and every add, edit or delete that succeeds call FillGrid, which reloads all branches from
- * Branches.GetAll and binds them to the grid. Add and edit open FrmBranchInsertAndUpdate as a
- * modal dialog and reload only when it returns OK. When the reloaded list is empty, the shared
- * CommonMethods.CurrentBranch is set to null.
+ * form, every add or edit that succeeds and every delete that removes at least one branch call
+ * FillGrid, which reloads all branches from Branches.GetAll and binds them to the grid. Add and
+ * edit open FrmBranchInsertAndUpdate as a modal dialog and reload only when it returns OK. Edit
+ * works on the focused row, delete on all selected rows after one question that names them. When
+ * the reloaded list is empty, the shared CommonMethods.CurrentBranch is set to null.
  */
 using System;
 using static AccountingSystemUI.Messages;
@@ -99,19 +100,40 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var row = gridView1.GetFocusedRow() as spGetAllBranchesResult;
-            if (row == null)
+            var rows = GetRowsToDelete();
+            if (rows.Count == 0)
                 return;
-            if ((Messages.Show.DeleteQuestion(row.Name) == MessagesType.Yes))
+            if ((Messages.Show.DeleteQuestion(string.Join(", ", rows.Select(t => t.Name))) == MessagesType.Yes))
             {
-                // The grid reloads only when showing the result of Branches.Delete produces no
-                // message.
-                if (Messages.Show.Error(Branches.Delete(row.ID), OperationType.Delete) == MessagesType.NoMessages)
+                // A refused branch shows its message and does not hold back the others. The grid
+                // reloads once, and only when at least one delete produced no message.
+                var deleted = false;
+                foreach (var row in rows)
                 {
+                    if (Messages.Show.Error(Branches.Delete(row.ID), OperationType.Delete) == MessagesType.NoMessages)
+                        deleted = true;
+                }
+                if (deleted)
                     FillGrid();
-                }
             }
 
+        }
+
+        /// <summary>
+        /// The selected branches from top to bottom, or the focused one when none is selected.
+        /// </summary>
+        private List<spGetAllBranchesResult> GetRowsToDelete()
+        {
+            // Negative handles belong to the auto filter row or to group rows, not to a branch.
+            var rows = gridView1.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => gridView1.GetRow(handle) as spGetAllBranchesResult)
+                .Where(t => t != null)
+                .ToList();
+            if (rows.Count == 0 && gridView1.GetFocusedRow() is spGetAllBranchesResult focused)
+                rows.Add(focused);
+            return rows;
         }
 
         private void FrmBranchList_Load(object sender, EventArgs e)
@@ -122,6 +144,10 @@
         {
             var rows = Branches.GetAll();
             this.hGrid1.DataSource = rows;
+            // Delete acts on the selection, so one made before the reload must not carry over.
+            gridView1.ClearSelection();
+            if (gridView1.FocusedRowHandle >= 0)
+                gridView1.SelectRow(gridView1.FocusedRowHandle);
             // Leaving CurrentBranch set would keep a branch that no longer appears in the list.
             if (!rows.Any())
                 CommonMethods.CurrentBranch = null;
@@ -313,6 +339,7 @@
             this.gridView1.OptionsClipboard.AllowTxtFormat = DevExpress.Utils.DefaultBoolean.True;
             this.gridView1.OptionsClipboard.ClipboardMode = DevExpress.Export.ClipboardMode.Formatted;
             this.gridView1.OptionsNavigation.EnterMoveNextColumn = true;
+            // btnDelete_Click deletes every selected row.
             this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.EnableAppearanceEvenRow = true;
